Each of the twelve operations in the flow debug service client works out for itself which binding and which address to use, so the same rule is spelled out twelve times. A debugging session spans several of these calls. If one copy ever drifts, a session could be paused at one address and queried at another. The rule should be stated once and followed by every operation here. Nothing should change for callers: an instance's own binding and URL still win independently of each other, the factory defaults still fill in, and both are read on every call.

Every public operation in this class opens the same way. It builds the profiler key with CreateApiCall, picks a binding, picks a URL, takes the start time and enters its try block. The two middle steps take nineteen lines in each method, and those lines are the same in StopDebugging as in GetFlowDebugInfo. Only the key above them and the work below them differ.

The rule itself is small. If the instance's Binding is not null it is used; otherwise ServiceClientFactory.Binding is. If the instance's Url is not null it is used; otherwise the address is ServiceClientFactory.BaseUrl with the literal FlowDebugService appended. That is one decision about where the debug service lives, yet the service name and both fallbacks are written out twelve times.

The repetition matters more here than in a client whose calls stand alone. Ten of the twelve operations carry a flowSessionId in their visible purpose of controlling or inspecting one session, and SetDebugOptions prepares such a session, so a user of the debugger moves through several of these methods for a single run. PauseExecution followed by IsPaused only makes sense if both reach the same endpoint. Today that holds because twelve blocks happen to agree, and nothing in the code enforces it.

A slip would also be hard to spot. If someone adjusted the fallback in eleven methods and missed ResumeExecution, the class would compile and most of a session would work. The missed call would go to the old address only when no Url was set on the instance, and the symptom would probably look like a server that had lost the session. I want that mistake to be impossible to make in a single method.

So I give the class one private method, ResolveDebugEndpoint, which returns the URL and hands the binding back through an out parameter. Each operation keeps its local binding declaration and fills both binding and svcURL with one call. The local names stay as they are, so whatever reads them further down in each method needs no attention.

I considered two separate methods, one for the binding and one for the URL. That would work, but the two values are always needed together, and together they say how and where to reach the service. A single call makes it awkward to take one from the shared rule and work out the other by hand. An out parameter is a little old-fashioned, but it avoids a small carrier type for two locals.

A wider step would be to move the whole call path into one generic method: the profiler calls, the log lines, the try block and the packing of arguments. I am leaving that alone. The operations have different argument lists and return types, and folding the error handling in as well would be a much larger rewrite to check. Endpoint resolution is the part that is identical in all twelve, so it can move without any judgement about individual operations.

I also considered shortening each block in place with the null-coalescing operator. That would make the copies smaller but leave twelve of them, and the service name would still be repeated. Inside the shared method I keep the explicit if and else for the binding. It matches the existing style, and it asks nothing new of the declared types of the two Binding properties, whereas the operator would need them to convert to each other.

The two overrides must stay independent. Take an instance with Url set to "custom" and Binding null. Under the present lines svcURL becomes "custom" and binding becomes the factory's. Under the new lines the shared method assigns the factory binding to the out parameter and returns "custom", so the operation ends up with the same pair. Setting Binding alone gives the reverse mix both before and after.

The fallback address must come out character for character the same. With Url null and BaseUrl equal to "base/", the present lines give "base/FlowDebugService", and so does the shared method. With BaseUrl equal to "base" both give "baseFlowDebugService". It is tempting to insert a missing slash now that there is one place to do it, but that would change an address a deployment may depend on, so I keep the plain concatenation. An empty Url also still counts as set, because the check is against null only.

Timing stays the same too. Binding is settled before Url, both before startTime is taken and before the try block is entered. If reading a factory default throws, the exception therefore still leaves the method before the try block, exactly as it does now. Moving the resolution inside the try block would bring such a failure under that block's handling, which is a different behaviour and not something I want to slip in here. Nothing is stored between calls either, so changing Binding or Url on an instance affects its next call, as it does today.

The explanations in StartFlowViaRunFlowAction about reading the properties afresh and about the missing separator belong with the rule, so they move into the shared method. Left where they are, they would describe code that is no longer beside them. The summary on the new method says that every operation here goes through it, which is also the hint a maintainer needs when adding another.

No public signature changes. Another FlowDebugServiceClient source in the program declares StartFlowViaRunFlowAction, SetDebugOptions, StopDebugging and several others with the same parameter and return types, so those shapes have to stay put. The new method is private and therefore adds nothing to what callers can reach. Because the class is partial, I still have to check that no other part of it already declares a ResolveDebugEndpoint.

A test should pin down the four combinations of Binding and Url being set or null, and confirm which pair reaches the call in each. It should run them through every operation rather than one, since agreement between the operations is the point. One further case should change Url between two calls on the same instance and check that the second call uses the new value, which would catch anyone who later decides to remember the resolved endpoint.

@@ -25,6 +25,35 @@
 	{
 
 				/// <summary>
+				/// Decides where and how a debug operation is sent: the URL is returned and the
+				/// binding is handed back through the out parameter. Every operation in this file
+				/// goes through here, so all calls of one debug session follow the same rule.
+				/// </summary>
+				private string ResolveDebugEndpoint(out System.ServiceModel.Channels.Binding binding)
+				{
+					// Binding and Url are read afresh on every call and checked independently.
+					// Changing either on the instance affects the next call, and one can be
+					// overridden while the other still falls back to the factory default.
+					if (Binding != null)
+					{
+						binding = Binding;
+					}
+					else
+					{
+						binding = TorveNor.ServiceClientFactory.Binding;
+					}
+
+					if (Url != null)
+					{
+						return Url;
+					}
+
+					// The fallback URL is plain string concatenation, with no separator inserted,
+					// so BaseUrl has to end in a slash for the service name to stand apart.
+					return TorveNor.ServiceClientFactory.BaseUrl + "FlowDebugService";
+				}
+
+				/// <summary>
 				/// Sends a flow ID to the service's StartFlowViaRunFlowAction operation and returns
 				/// the FlowExecutionStateInstruction the helper produces. Because the method is
 				/// virtual, a subclass can replace the remote round trip, for example with a local
@@ -38,31 +67,7 @@
 					// pass the same key to Done.
 					string apiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Debugging.IFlowDebugService", "StartFlowViaRunFlowAction");
 					System.ServiceModel.Channels.Binding binding;
-					// Binding and Url are read afresh on every call and checked independently.
-					// Changing either on the instance affects the next call, and one can be
-					// overridden while the other still falls back to the factory default.
-					if (Binding != null)
-					{
-						binding = Binding;
-					}
-					else
-					{
-						binding = TorveNor.ServiceClientFactory.Binding;
-					}
-
-					string svcURL;
-					// The fallback URL is plain string concatenation, with no separator inserted.
-					// If BaseUrl is a base address ending in a slash, the result is that address
-					// followed directly by FlowDebugService. If BaseUrl lacks the trailing slash,
-					// the two run together.
-					if (Url != null)
-					{
-						svcURL = Url;
-					}
-					else
-					{
-						svcURL = TorveNor.ServiceClientFactory.BaseUrl + "FlowDebugService";
-					}
+					string svcURL = ResolveDebugEndpoint(out binding);
 					// The start time is taken before the try block so that the finally block can
 					// always compute a duration, including when the call throws.
 					var startTime = DateUtilities.Now();
@@ -132,24 +137,7 @@
 				{
 					string apiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Debugging.IFlowDebugService", "SetDebugOptions");
 					System.ServiceModel.Channels.Binding binding;
-					if (Binding != null)
-					{
-						binding = Binding;
-					}
-					else
-					{
-						binding = TorveNor.ServiceClientFactory.Binding;
-					}
-
-					string svcURL;
-					if (Url != null)
-					{
-						svcURL = Url;
-					}
-					else
-					{
-						svcURL = TorveNor.ServiceClientFactory.BaseUrl + "FlowDebugService";
-					}
+					string svcURL = ResolveDebugEndpoint(out binding);
 					var startTime = DateUtilities.Now();
 					try
 					{
@@ -205,24 +193,7 @@
 				{
 					string apiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Debugging.IFlowDebugService", "GetCurrentDataDescription");
 					System.ServiceModel.Channels.Binding binding;
-					if (Binding != null)
-					{
-						binding = Binding;
-					}
-					else
-					{
-						binding = TorveNor.ServiceClientFactory.Binding;
-					}
-
-					string svcURL;
-					if (Url != null)
-					{
-						svcURL = Url;
-					}
-					else
-					{
-						svcURL = TorveNor.ServiceClientFactory.BaseUrl + "FlowDebugService";
-					}
+					string svcURL = ResolveDebugEndpoint(out binding);
 					var startTime = DateUtilities.Now();
 					try
 					{
@@ -275,24 +246,7 @@
 				{
 					string apiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Debugging.IFlowDebugService", "GetAllContainedDataDescription");
 					System.ServiceModel.Channels.Binding binding;
-					if (Binding != null)
-					{
-						binding = Binding;
-					}
-					else
-					{
-						binding = TorveNor.ServiceClientFactory.Binding;
-					}
-
-					string svcURL;
-					if (Url != null)
-					{
-						svcURL = Url;
-					}
-					else
-					{
-						svcURL = TorveNor.ServiceClientFactory.BaseUrl + "FlowDebugService";
-					}
+					string svcURL = ResolveDebugEndpoint(out binding);
 					var startTime = DateUtilities.Now();
 					try
 					{
@@ -346,24 +300,7 @@
 				{
 					string apiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Debugging.IFlowDebugService", "GetContainedDataDescription");
 					System.ServiceModel.Channels.Binding binding;
-					if (Binding != null)
-					{
-						binding = Binding;
-					}
-					else
-					{
-						binding = TorveNor.ServiceClientFactory.Binding;
-					}
-
-					string svcURL;
-					if (Url != null)
-					{
-						svcURL = Url;
-					}
-					else
-					{
-						svcURL = TorveNor.ServiceClientFactory.BaseUrl + "FlowDebugService";
-					}
+					string svcURL = ResolveDebugEndpoint(out binding);
 					var startTime = DateUtilities.Now();
 					try
 					{
@@ -420,24 +357,7 @@
 				{
 					string apiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Debugging.IFlowDebugService", "StopDebugging");
 					System.ServiceModel.Channels.Binding binding;
-					if (Binding != null)
-					{
-						binding = Binding;
-					}
-					else
-					{
-						binding = TorveNor.ServiceClientFactory.Binding;
-					}
-
-					string svcURL;
-					if (Url != null)
-					{
-						svcURL = Url;
-					}
-					else
-					{
-						svcURL = TorveNor.ServiceClientFactory.BaseUrl + "FlowDebugService";
-					}
+					string svcURL = ResolveDebugEndpoint(out binding);
 					var startTime = DateUtilities.Now();
 					try
 					{
@@ -486,24 +406,7 @@
 				{
 					string apiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Debugging.IFlowDebugService", "PauseExecution");
 					System.ServiceModel.Channels.Binding binding;
-					if (Binding != null)
-					{
-						binding = Binding;
-					}
-					else
-					{
-						binding = TorveNor.ServiceClientFactory.Binding;
-					}
-
-					string svcURL;
-					if (Url != null)
-					{
-						svcURL = Url;
-					}
-					else
-					{
-						svcURL = TorveNor.ServiceClientFactory.BaseUrl + "FlowDebugService";
-					}
+					string svcURL = ResolveDebugEndpoint(out binding);
 					var startTime = DateUtilities.Now();
 					try
 					{
@@ -550,24 +453,7 @@
 				{
 					string apiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Debugging.IFlowDebugService", "ResumeExecution");
 					System.ServiceModel.Channels.Binding binding;
-					if (Binding != null)
-					{
-						binding = Binding;
-					}
-					else
-					{
-						binding = TorveNor.ServiceClientFactory.Binding;
-					}
-
-					string svcURL;
-					if (Url != null)
-					{
-						svcURL = Url;
-					}
-					else
-					{
-						svcURL = TorveNor.ServiceClientFactory.BaseUrl + "FlowDebugService";
-					}
+					string svcURL = ResolveDebugEndpoint(out binding);
 					var startTime = DateUtilities.Now();
 					try
 					{
@@ -617,24 +503,7 @@
 				{
 					string apiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Debugging.IFlowDebugService", "ExecuteOneStep");
 					System.ServiceModel.Channels.Binding binding;
-					if (Binding != null)
-					{
-						binding = Binding;
-					}
-					else
-					{
-						binding = TorveNor.ServiceClientFactory.Binding;
-					}
-
-					string svcURL;
-					if (Url != null)
-					{
-						svcURL = Url;
-					}
-					else
-					{
-						svcURL = TorveNor.ServiceClientFactory.BaseUrl + "FlowDebugService";
-					}
+					string svcURL = ResolveDebugEndpoint(out binding);
 					var startTime = DateUtilities.Now();
 					try
 					{
@@ -680,24 +549,7 @@
 				{
 					string apiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Debugging.IFlowDebugService", "IsPaused");
 					System.ServiceModel.Channels.Binding binding;
-					if (Binding != null)
-					{
-						binding = Binding;
-					}
-					else
-					{
-						binding = TorveNor.ServiceClientFactory.Binding;
-					}
-
-					string svcURL;
-					if (Url != null)
-					{
-						svcURL = Url;
-					}
-					else
-					{
-						svcURL = TorveNor.ServiceClientFactory.BaseUrl + "FlowDebugService";
-					}
+					string svcURL = ResolveDebugEndpoint(out binding);
 					var startTime = DateUtilities.Now();
 					try
 					{
@@ -748,24 +600,7 @@
 				{
 					string apiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Debugging.IFlowDebugService", "GetPauseInformation");
 					System.ServiceModel.Channels.Binding binding;
-					if (Binding != null)
-					{
-						binding = Binding;
-					}
-					else
-					{
-						binding = TorveNor.ServiceClientFactory.Binding;
-					}
-
-					string svcURL;
-					if (Url != null)
-					{
-						svcURL = Url;
-					}
-					else
-					{
-						svcURL = TorveNor.ServiceClientFactory.BaseUrl + "FlowDebugService";
-					}
+					string svcURL = ResolveDebugEndpoint(out binding);
 					var startTime = DateUtilities.Now();
 					try
 					{
@@ -815,24 +650,7 @@
 				{
 					string apiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Debugging.IFlowDebugService", "GetFlowDebugInfo");
 					System.ServiceModel.Channels.Binding binding;
-					if (Binding != null)
-					{
-						binding = Binding;
-					}
-					else
-					{
-						binding = TorveNor.ServiceClientFactory.Binding;
-					}
-
-					string svcURL;
-					if (Url != null)
-					{
-						svcURL = Url;
-					}
-					else
-					{
-						svcURL = TorveNor.ServiceClientFactory.BaseUrl + "FlowDebugService";
-					}
+					string svcURL = ResolveDebugEndpoint(out binding);
 					var startTime = DateUtilities.Now();
 					try
 					{
